The set-completed menu misbehaves if anything happens while it is fading out. Showing it again mid-fade lets the old fade carry on, so the menu vanishes in front of the player. A repeated hide makes it flash and finish hiding twice, and its buttons can still be pressed. A re-shown menu should stay up and usable, and each hide should finish once, with no input accepted meanwhile.

Hide starts a DOFade on canvasGroup that lasts ShowTime, and its completion callback deactivates the object and raises hide-finished. Nothing ties that callback to the state of the menu when it fires. Show sets alpha to 1 but leaves any running fade alone, so the tween overwrites the alpha on its next update and still reaches its callback. The menu is presented through MenuManager when the map loads, so a Show shortly after a Hide is probably rare, but the outcome is bad: the menu disappears without the player closing it.

Say ShowTime is 0.3 seconds, with Hide called at 0 and Show at 0.1. Under the present lines alpha jumps to 1, drops back to the fading value, and at 0.3 the object is deactivated. With the new lines Show kills the fade first, so alpha stays at 1 and the object stays active. DOKill without its complete argument does not run the completion callback, which is what I need, since completing the tween would deactivate the menu during Show. I put the kill ahead of base.Show so that the old fade is gone before any base behaviour runs.

A second Hide during the fade has a related fault. Take Hide at 0 and again at 0.1: today alpha snaps back to 1, a second tween starts beside the first, and both callbacks run, at about 0.3 and 0.4. I could kill and restart the fade here too, but that would put off the end of the hide every time. Returning while canvasGroup is already tweening lets the first fade finish on schedule and report once. base.Hide still runs on every call as it does now, because I don't want to change what the base class gets. The check is safe because Show clears this target's tweens, so what Hide finds there should be its own fade.

The buttons need their own treatment. Choose closes the menu and presents the set selection, and a press during the fade would do that again, even after Continue had been pressed. Setting interactable to false on the canvas group in Hide blocks both buttons in one place, assuming they sit under that group, as they probably do; the prefab is worth a check. Show has to set it back to true, otherwise a reused menu would come up dead. A guard in each click handler would also work, but the buttons would still react visually to a press that does nothing.

One consequence needs care: a hide interrupted by Show no longer raises hide-finished. That is right in itself, as the menu has not hidden, but whether MenuManager waits for that event still has to be checked. A test should pin down that Hide then Show leaves the object active, opaque and interactable after ShowTime has passed, that two quick Hide calls raise hide-finished once, and that an undisturbed Hide still deactivates the object.

@@ -2,8 +2,9 @@
  * Congratulates the player on clearing the active set and shows its earned-versus-maximum star
  * count. Show dims the backdrop, fills the star bar text and marks the set's completion menu as
  * shown in SetManager. Choose closes this menu and then presents the set-selection menu. Continue
- * only closes it. Hide fades the canvas group out over ShowTime, then deactivates the object and
- * raises hide-finished.
+ * only closes it. Hide locks the buttons and fades the canvas group out over ShowTime, then
+ * deactivates the object and raises hide-finished. A Show during that fade cancels it, so neither
+ * of the two happens. A repeated Hide leaves the running fade alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -74,9 +75,15 @@
 
     public override void Show()
     {
+        // A fade left over from Hide would deactivate the menu after it has been shown again.
+        // Killing it without completing keeps its callback from running.
+        canvasGroup.DOKill();
+
         base.Show();
         ShowFade();
-        // Opacity is reset because Hide leaves the canvas group fully transparent.
+        // Input and opacity are reset because Hide leaves the canvas group locked and fully
+        // transparent.
+        canvasGroup.interactable = true;
         canvasGroup.alpha = 1f;
 
         int current = SetManager.Instance.ActiveSet;
@@ -93,6 +100,17 @@
     public override void Hide()
     {
         base.Hide();
+
+        // The buttons stay visible while fading, but the menu is already on its way out.
+        canvasGroup.interactable = false;
+
+        // The running fade finishes the hide. A second one would flash the menu back to full
+        // opacity and raise hide-finished twice.
+        if (DOTween.IsTweening(canvasGroup))
+        {
+            return;
+        }
+
         canvasGroup.alpha = 1f;
         canvasGroup.DOFade(0f, ShowTime).OnComplete(() =>
             {
